A particle burst looks identical every time it is set off. The directions and speed factors are rolled once, when the particles are created. Every later StartExplosion only moves them back to the new point. A game that reuses one burst for every enemy therefore shows the same spray pattern each time.

I want an opt-in way to have each explosion give every particle a fresh random direction and speed. Speeds must not shrink over repeated bursts. Existing callers that never turn this on should see exactly what they see today.

Right now CreateParticles does all the randomizing. For each new Particle it draws an X and Y magnitude in [0, 1), a random sign for each axis, and a speed factor in [0, 1). It assigns the direction and multiplies the constructor's speed by the factor. StartExplosion then sets particleTimer to startValue and moves every particle's Position to the given point. Nothing else happens there, so the direction and speed are fixed for the life of the collection. The game builds one collection of 300 particles with startValue 0.9 and calls StartExplosion at each enemy's position. Every kill produces the same spray shape, only shifted.

The obvious shortcut, re-running the existing randomizing in StartExplosion with p.Speed *= factor, does not work. The speed is multiplied in place, so each burst would shrink it further. Take a particle whose constructor gives speed 100 and a first factor of 0.5: it starts at 50. A second roll of 0.8 would give 40, a third roll of 0.5 would give 20, and after a few explosions the burst crawls. The speed has to be re-rolled from a base value, not from the current one.

The other route would be to call CreateParticles again before each explosion. That loads new particles through the ContentManager each time and keeps growing the collection, because nothing clears the old ones. Reusing the existing particles is clearly the better fit.

My plan is to move the per-particle randomizing into a private Scatter(int first) method. It walks the items from index first to Count and assigns direction and speed exactly as the loop does now. CreateParticles becomes: note first = Count, Add the requested number of new Particle objects, then call Scatter(first). Particles already in the collection from an earlier CreateParticles call are left alone, as they are today. StartExplosion keeps its positioning loop unchanged. After that loop it calls Scatter(0) only when a new public field, reshuffleOnExplosion, is true. The field defaults to false and is named in the same lowercase public-field style as startValue, so the game's current code keeps today's behaviour.

The base speed lives in a Dictionary<Particle, float> keyed by the particle. The first time Scatter sees a particle, it records the particle's current Speed as the base. For particles made by CreateParticles this is the Particle constructor's speed, because Scatter runs before anything else scales it. Every roll then sets p.Speed = baseSpeed * factor instead of multiplying in place. I chose a dictionary over a list parallel to Items because callers can Add, Insert or Remove through the Collection API, and a parallel list would drift out of index. A particle that someone adds by hand gets its base recorded from whatever speed it has at its first reshuffle. That is the most reasonable thing to treat as its natural speed.

To keep the dictionary from holding particles the collection no longer owns, I override ClearItems to clear it and RemoveItem to drop the entry. RemoveItem reads Items[index] before calling the base method. A bad index still throws ArgumentOutOfRangeException, the same as before. It skips null items and only drops the entry when no other copy of the same particle remains in the collection. Replacing an item through the indexer (SetItem) leaves the old entry behind. That is a rare path and a harmless leftover, so I leave it.

The Random instance moves from a local in CreateParticles to a field, because StartExplosion needs it too. Within each particle the draws still come in the same order: X, Y, speed, then the two signs. The distribution is unchanged: directions still fill the square from -1 to 1 unnormalized, and factors still fall in [0, 1). Seeding was already time-based, so no caller could rely on particular values.

The edge cases are simple. A null item would make TryGetValue throw, but Scatter only reaches existing items from StartExplosion. There the positioning loop dereferences every particle first, so a null already fails exactly as it does today. Scatter called from CreateParticles only touches the freshly constructed, non-null particles. An empty collection just loops zero times. With the flag off, StartExplosion still does only the timer reset and repositioning, and Update and Draw are untouched.

Consider the example particle with constructor speed 100. Today, after a factor of 0.5 at creation, it flies at 50 along the same direction on every explosion, for instance (0.3, -0.7). With the new lines and reshuffleOnExplosion left false, it gets the same 50 and the same direction each time. With the flag true, the second explosion draws a factor of, say, 0.8 and gives 80, not 40. The direction is rolled again too, so it might become (-0.6, 0.2).

The header comment describes StartExplosion as only moving particles and arming the countdown. I extend it to mention the opt-in reshuffle. The comment on the speed scaling now says the base speed is scaled, which on first scatter is the constructor's speed. I also give the new dictionary field a short comment explaining why the base speed is kept.

A test should pin down several things. With the flag off, directions and speeds do not change across StartExplosion calls. With it on, every speed stays below its constructor value after any number of explosions and never shrinks toward zero, since each roll starts again from the base. A second CreateParticles call must leave the first batch's directions and speeds as they were. Clear followed by CreateParticles must record fresh base speeds.

@@ -3,8 +3,11 @@
  * aimed, randomly slowed particles. StartExplosion moves every particle already in the collection
  * to one point and arms a countdown of startValue. Update and Draw pass through to the particles
  * only while that countdown is positive, so CreateParticles must run before StartExplosion.
+ * When reshuffleOnExplosion is set, StartExplosion also gives every particle a fresh random
+ * direction and speed, so repeated bursts do not trace the same pattern.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +18,11 @@
     {
         float particleTimer;
         public float startValue = 0.35f;
+        public bool reshuffleOnExplosion = false;
+        Random rand = new Random();
+        // The speed each particle had when it was first scattered; later speeds are rolled from
+        // it so that repeated reshuffles do not keep shrinking them.
+        Dictionary<Particle, float> baseSpeeds = new Dictionary<Particle, float>();
         public Particles()
         {
             particleTimer = 0f;
@@ -22,9 +30,28 @@
 
         public void CreateParticles(int numberToCreate, ContentManager contentManager, Global.ParticleChoice particleChoice)
         {
-            Random rand = new Random();
+            int first = Count;
             for (int i = 0; i < numberToCreate; i++)
             {
+                Add(new Particle(contentManager, particleChoice));
+            }
+            Scatter(first);
+        }
+
+        // Gives every particle from index first onward a random direction and a random share of
+        // its base speed.
+        void Scatter(int first)
+        {
+            for (int i = first; i < Count; i++)
+            {
+                Particle p = Items[i];
+                float baseSpeed;
+                if (!baseSpeeds.TryGetValue(p, out baseSpeed))
+                {
+                    baseSpeed = p.Speed;
+                    baseSpeeds[p] = baseSpeed;
+                }
+
                 float diffx;
                 float diffy;
 
@@ -49,14 +76,10 @@
 
 
 
-                Particle p = new Particle(contentManager, particleChoice);
-
                 p.Direction = new Vector2(diffx, diffy);
-                // The speed set by the Particle constructor is scaled by a random factor in [0,
-                // 1).
-                p.Speed *= (float)randomSpeed;
-
-                Add(p);
+                // The base speed (on first scatter, the one set by the Particle constructor) is
+                // scaled by a random factor in [0, 1).
+                p.Speed = baseSpeed * (float)randomSpeed;
             }
         }
 
@@ -94,6 +117,23 @@
             {
                 p.Position = currentLocation;
             }
+            if (reshuffleOnExplosion)
+                Scatter(0);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Particle p = Items[index];
+            base.RemoveItem(index);
+            // A particle added more than once keeps its base speed until its last copy goes.
+            if (p != null && !Contains(p))
+                baseSpeeds.Remove(p);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            baseSpeeds.Clear();
         }
 
     }
